The top banner is fragile. A failed banner load is only logged, so the banner never appears until some screen happens to call ShowBanner again. Every ShowBanner call also sends a fresh ad request, even when an ad is already loaded and was only hidden. It attaches another pair of load handlers each time. Screens that hide and re-show the banner therefore waste requests and pile up handlers. The banner should keep a loaded ad across hide and show. It should retry failed loads on its own, with a growing delay, only while a caller wants it visible.

Right now the banner has no memory of its own state. `OnPostInitialize` builds a `BannerView` with no handlers. `ShowBanner` then attaches `OnBannerFailToLoaded` and `OnBannerAdLoaded`, sends a new `LoadAd` request and sets `mLoadBannerRequested`. When Update sees `mBannerAdLoaded`, it detaches both handlers and shows the view if the flag is still true. `HideBanner` detaches the handlers, hides the view and clears the flag. `DestroyBanner` hides, destroys and nulls the view. Nothing anywhere records whether the view already holds an ad.

Two problems follow. The first is the hide and show cycle. Some screens in the program call `HideBanner` and later `ShowBanner` around their own UI. Each of those `ShowBanner` calls issues a brand-new ad request, even though the view loaded an ad moments ago and was only hidden. The banner therefore disappears until a new ad arrives, and every round trip costs a request.

The second is failure. `OnBannerFailToLoaded` logs the message and sets no flag, so Update never learns that anything happened. Its own comment says the handlers stay attached. If the caller then calls `ShowBanner` again, another pair is added on top. After two failed shows and a third call, one successful load runs `OnBannerAdLoaded` three times. Update then removes only one copy of each handler. If nobody calls `ShowBanner` again, the banner stays empty for the rest of the session.

Take the hide and show example. A banner is shown and loads, then `HideBanner` runs and then `ShowBanner`. Today that gives a second `LoadAd` call, a blank area until it loads, and then `Show`. After the change, `ShowBanner` sees the view is in the loaded state and calls `Show` straight away, with no request.

Now the failure example. A first load fails while the banner is wanted. Today the failure is logged and nothing else happens. After the change, the banner retries after 5 seconds. Further failures wait 10, 20, 40 and 80 seconds. After that the delay stays at 120 seconds, because 5 times 2 to the 5th is 160 and is clamped to `BannerRetryMaxDelay`.

The fix I want is a small state machine for the banner. A protected `BannerState` enum has four values: None, Loading, Loaded and WaitingRetry. A `mBannerState` field holds the current value, and only main-thread code changes it, meaning the public banner methods and Update. The SDK handlers keep to the existing pattern and only raise flags. `OnBannerFailToLoaded` now sets a new `mBannerAdLoadFailed` flag next to `mBannerAdLoaded`, still logging the message first. That keeps all decisions inside Update, as for the interstitial and rewarded video paths.

The handlers move from per-call attachment to lifetime attachment. A `CreateBannerView` helper builds the view once and attaches both handlers. `OnPostInitialize` and `ShowBanner` both go through it. Only `DestroyBanner` detaches the handlers, just before it destroys the view. `HideBanner` no longer detaches them. A load that finishes while the banner is hidden is then still recorded as Loaded, and the next `ShowBanner` displays it without a request.

Update's banner block also stops detaching handlers when the load arrives. Detaching at that point would also keep later refreshes of the same view from reaching Update. The comments in both methods that describe the old detaching have to be rewritten, and so do the comments on `OnBannerFailToLoaded` and the file header.

I thought about a simpler fix: add a retry counter and call `ShowBanner` again from Update on failure. That would keep the double-attach problem, because every `ShowBanner` adds handlers. It would also keep sending a request on every hide and show. Both problems come from having no state, so fixing only the failure path leaves half of the task undone.

A coroutine with `WaitForSeconds` would also work for the delay. However, the class already funnels everything through Update, and scaled-time waits stall when a game sets the time scale to zero. So I store an absolute `mBannerRetryTime` based on `Time.realtimeSinceStartup` and check it each frame.

`ShowBanner` now sets `mLoadBannerRequested` first and then chooses by state. Loaded means `Show` immediately. Loading means wait, because Update shows the ad when it arrives. WaitingRetry means leave the scheduled retry alone, so a quick hide and show cannot defeat the backoff. None sends a request through a `RequestBannerAd` helper. That helper holds the existing request builder unchanged, sets the state to Loading and keeps the "DRAVATROAdmob LoadBanner" log line. That line is therefore logged only when a request is really sent.

`HideBanner` still hides the view and clears `mLoadBannerRequested`, even when no view exists. The reflection-based test that reads `mLoadBannerRequested` still finds the same name and the same true-after-show, false-after-hide behaviour.

In Update, a loaded event sets the state to Loaded, resets `mBannerRetryCount` to zero, and shows the view if the banner is wanted. If it is not wanted, Update now calls `Hide` explicitly. The SDK probably displays a banner as it loads, and the old comment promised that a banner hidden during loading stays hidden. The explicit `Hide` makes that promise hold.

A failed event schedules a retry only when the state is Loading. Because the handlers stay attached, a failed automatic refresh of a view that already shows an ad probably also lands here. In that case the ad on screen is still good, so the state stays Loaded. A successful refresh goes through the loaded branch again, which is harmless: `Show` on a visible view, or `Hide` on a hidden one.

The retry itself fires once the state is WaitingRetry, the banner is wanted and the clock has reached `mBannerRetryTime`. A banner that is hidden during the wait therefore does not make requests for nobody. Its retry is sent on the first frame after `ShowBanner` runs, if the delay has passed by then.

`ScheduleBannerRetry` computes the delay as `BannerRetryBaseDelay` times two to the power of the retry count, clamped by `BannerRetryMaxDelay`. It then increments the count, but never past `BannerRetryMaxCount` (16), so the doubling stays finite. It sets the retry time and the WaitingRetry state and logs the delay.

`DestroyBanner` must leave nothing behind. It hides first, as today. It then detaches the handlers, destroys and nulls the view, resets the state to None and the count to zero, and clears both banner flags. An event already raised for the destroyed view then cannot mark a later view as Loaded or send it into retry. The next `ShowBanner` creates a new view and requests again, as it did before.

For tests, the existing Ads test sequence of show, hide and destroy must still pass and must leave `mLoadBannerRequested` false. A useful new case drives the state directly. Set `mBannerAdLoadFailed` while Loading, then run Update, and check that the state becomes WaitingRetry with the retry time about 5 seconds ahead. A second failure should give about 10 seconds. Another case checks that a loaded flag followed by hide and show leaves the state at Loaded and sends no second request. A last case checks that `DestroyBanner` returns the state to None and the count to zero.

@@ -6,6 +6,9 @@
  * only raise flags; Update drains those flags each frame, clears the request guards and then runs
  * the caller's interstitial callbacks or raises the rewarded video events. Each interstitial is
  * destroyed after it fails to load or is closed, so the next LoadInterstitialAd builds a new one.
+ * The banner view keeps its load handlers until DestroyBanner; a loaded banner is shown again
+ * without a new request, and a failed banner load is retried after a growing delay while the
+ * banner is wanted.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -14,6 +17,24 @@
 public abstract class DRAVATROAdmob : DRAVATROAdsInterface
 {
     protected BannerView mBannerView;
+
+    /// <summary>
+    /// Where the banner view stands in its load cycle. Only the main thread changes it, from the
+    /// public banner calls and from Update.
+    /// </summary>
+    protected enum BannerState
+    {
+        // No request has been made for the current view.
+        None,
+        // A request is in flight and its result has not reached Update yet.
+        Loading,
+        // The view holds an ad that can be shown without a new request.
+        Loaded,
+        // The last request failed; Update sends another once the retry time passes.
+        WaitingRetry
+    }
+
+    protected BannerState mBannerState = BannerState.None;
     protected InterstitialAd mInterstitialAD;
     /// <summary>
     /// Shared SDK rewarded video object taken during setup; the rewarded load and ready calls
@@ -52,9 +73,28 @@
     bool mRewardSucceeded;
     /// <summary>
     /// True while the banner should be visible; a load that finishes after HideBanner sees false
-    /// and does not show the banner.
+    /// and keeps the banner hidden, and a scheduled retry waits until ShowBanner sets it again.
     /// </summary>
     bool mLoadBannerRequested;
+
+    /// <summary>
+    /// Delay in seconds before the first banner retry; each further failure doubles it up to the
+    /// maximum.
+    /// </summary>
+    const float BannerRetryBaseDelay = 5f;
+    const float BannerRetryMaxDelay = 120f;
+    /// <summary>
+    /// Bound on the failure count so the doubling of the delay stays finite.
+    /// </summary>
+    const int BannerRetryMaxCount = 16;
+    /// <summary>
+    /// Banner load failures since the last successful load.
+    /// </summary>
+    int mBannerRetryCount;
+    /// <summary>
+    /// Unscaled time at which Update may send the next banner request while in WaitingRetry.
+    /// </summary>
+    float mBannerRetryTime;
 
     /// <summary>
     /// Set by the SDK event handlers and consumed by Update on the next frame.
@@ -70,6 +110,7 @@
     bool mInterstitialClosed;
 
     bool mBannerAdLoaded;
+    bool mBannerAdLoadFailed;
 
     /// <summary>
     /// Subclasses copy their platform's ad unit ids into the protected id fields; this runs before
@@ -240,8 +281,9 @@
     {
         MobileAds.Initialize(mAppID);
 
-        // The banner is created here but is not loaded or shown until ShowBanner.
-        mBannerView = new BannerView(mBannerID, AdSize.Banner, AdPosition.Top);
+        // The banner is created here with its handlers attached, but is not loaded or shown until
+        // ShowBanner.
+        CreateBannerView();
 
         // RewardBasedVideoAd.Instance is a single SDK-wide object, so its handlers are attached
         // once here rather than on every load.
@@ -253,17 +295,31 @@
         mRewardBasedVideoAd.OnAdFailedToLoad += OnRewardVideoFailedToLoaded;
     }
 
-    public void ShowBanner()
-    {
-        if (mBannerView == null)
-        {
-            mBannerView = new BannerView(mBannerID, AdSize.Banner, AdPosition.Top);
-        }
-        // Handlers are attached on each call and removed either when Update handles the load or in
-        // HideBanner.
+    /// <summary>
+    /// Creates the banner view once and attaches its load handlers for the life of the view;
+    /// DestroyBanner is the only place that detaches them.
+    /// </summary>
+    void CreateBannerView()
+    {
+        if (mBannerView != null)
+        {
+            return;
+        }
+
+        mBannerView = new BannerView(mBannerID, AdSize.Banner, AdPosition.Top);
         mBannerView.OnAdFailedToLoad += OnBannerFailToLoaded;
         mBannerView.OnAdLoaded += OnBannerAdLoaded;
-
+        mBannerState = BannerState.None;
+    }
+
+    /// <summary>
+    /// Sends one banner request and marks the view as loading; Update moves it on when the
+    /// loaded or failed event arrives.
+    /// </summary>
+    void RequestBannerAd()
+    {
+        CreateBannerView();
+        mBannerState = BannerState.Loading;
         mBannerView.LoadAd(new AdRequest.Builder()
             .AddKeyword("game")
             .SetGender(Gender.Male)
@@ -271,34 +327,82 @@
             .TagForChildDirectedTreatment(false)
             .AddExtra("color_bg", "9B30FF")
             .Build());
-        // Update shows the loaded banner only while this is still true.
+        DRAVATROSingletone<DRAVATROUtils>.Instance.Log("DRAVATROAdmob LoadBanner");
+    }
+
+    /// <summary>
+    /// Puts the banner into WaitingRetry with a delay that doubles on each failure since the last
+    /// successful load, capped at BannerRetryMaxDelay.
+    /// </summary>
+    void ScheduleBannerRetry()
+    {
+        float delay = Mathf.Min(BannerRetryBaseDelay * Mathf.Pow(2f, mBannerRetryCount), BannerRetryMaxDelay);
+        if (mBannerRetryCount < BannerRetryMaxCount)
+        {
+            mBannerRetryCount++;
+        }
+        mBannerRetryTime = Time.realtimeSinceStartup + delay;
+        mBannerState = BannerState.WaitingRetry;
+        DRAVATROSingletone<DRAVATROUtils>.Instance.Log("DRAVATROAdmob Banner Retry In " + delay + "s");
+    }
+
+    public void ShowBanner()
+    {
+        // Update shows a banner that finishes loading only while this is still true.
         mLoadBannerRequested = true;
-        DRAVATROSingletone<DRAVATROUtils>.Instance.Log("DRAVATROAdmob LoadBanner");
+        CreateBannerView();
+
+        switch (mBannerState)
+        {
+            case BannerState.Loaded:
+                // An ad already held by the view is shown again without a new request.
+                mBannerView.Show();
+                DRAVATROSingletone<DRAVATROUtils>.Instance.Log("DRAVATROAdmob ShowBanner");
+                break;
+            case BannerState.Loading:
+                // The request in flight is shown by Update when it completes.
+                break;
+            case BannerState.WaitingRetry:
+                // Update sends the scheduled retry once its delay has passed, so showing again
+                // does not shorten the backoff.
+                break;
+            default:
+                RequestBannerAd();
+                break;
+        }
     }
 
     public void HideBanner()
     {
+        if (mBannerView != null)
+        {
+            // The load handlers stay attached, so a load that finishes while hidden is kept and
+            // the next ShowBanner displays it without another request.
+            mBannerView.Hide();
+            DRAVATROSingletone<DRAVATROUtils>.Instance.Log("DRAVATROAdmob HideBanner");
+        }
+        // Cleared even when there is no view, so a pending load or retry will not show the banner.
+        mLoadBannerRequested = false;
+    }
+
+    public void DestroyBanner()
+    {
+        // Hiding first clears the show request; then the handlers are detached and the view is
+        // destroyed and set to null.
+        HideBanner();
         if (mBannerView != null)
         {
             mBannerView.OnAdLoaded -= OnBannerAdLoaded;
             mBannerView.OnAdFailedToLoad -= OnBannerFailToLoaded;
-            mBannerView.Hide();
-            DRAVATROSingletone<DRAVATROUtils>.Instance.Log("DRAVATROAdmob HideBanner");
-        }
-        // Cleared even when there is no view, so a pending load will not show the banner.
-        mLoadBannerRequested = false;
-    }
-
-    public void DestroyBanner()
-    {
-        // Hiding first detaches the handlers and clears the show request, and only then is the
-        // view destroyed and set to null.
-        HideBanner();
-        if (mBannerView != null)
-        {
             mBannerView.Destroy();
             mBannerView = null;
         }
+        // A destroyed view holds no ad, so the next ShowBanner creates a view and requests again;
+        // pending flags from the old view are dropped.
+        mBannerState = BannerState.None;
+        mBannerRetryCount = 0;
+        mBannerAdLoaded = false;
+        mBannerAdLoadFailed = false;
     }
 
     protected void OnBannerAdLoaded(object sender, EventArgs args)
@@ -309,9 +413,9 @@
 
     protected void OnBannerFailToLoaded(object sender, AdFailedToLoadEventArgs args)
     {
-        // A failed load is only logged; no flag is set, so Update does nothing and the handlers
-        // stay attached.
+        // Update decides on the next frame whether the failure needs a retry.
         DRAVATROSingletone<DRAVATROUtils>.Instance.Log("DRAVATROAdmob OnBannerFailToLoaded, " + args.Message);
+        mBannerAdLoadFailed = true;
     }
 
     protected void OnInterstisialsLoaded(object sender, EventArgs args)
@@ -500,16 +604,41 @@
             // The view may have been destroyed between the load event and this frame.
             if (mBannerView != null)
             {
-                mBannerView.OnAdLoaded -= OnBannerAdLoaded;
-				mBannerView.OnAdFailedToLoad -= OnBannerFailToLoaded;
-
-                // A HideBanner call made during loading cleared this flag, so the banner stays
-                // hidden.
+                // The handlers stay attached, so later refreshes of the same view land here too
+                // and simply keep the state at Loaded.
+                mBannerState = BannerState.Loaded;
+                mBannerRetryCount = 0;
+
+                // A HideBanner call made during loading cleared this flag, so the banner is kept
+                // hidden and the next ShowBanner displays it without a new request.
                 if (mLoadBannerRequested)
                 {
                     mBannerView.Show();
                 }
-            }
+                else
+                {
+                    mBannerView.Hide();
+                }
+            }
+        }
+
+        if (mBannerAdLoadFailed)
+        {
+            mBannerAdLoadFailed = false;
+            // Only a failure of an outstanding request is retried; a failed refresh of a view
+            // that already holds an ad leaves that ad in place.
+            if ((mBannerView != null) && (mBannerState == BannerState.Loading))
+            {
+                ScheduleBannerRetry();
+            }
+        }
+
+        // The retry waits while the banner is hidden and is sent on the first frame after the
+        // delay in which the banner is wanted.
+        if ((mBannerState == BannerState.WaitingRetry) && mLoadBannerRequested &&
+            (Time.realtimeSinceStartup >= mBannerRetryTime))
+        {
+            RequestBannerAd();
         }
     }
 }
